A single bad entry in the text given to ConfigStringDictionary costs every entry after it. With "a:1, b, c:3" only a survives, c is lost, and nothing tells the caller. A blank entry between two commas does the same. Entries that follow a bad one should be read as usual, and blank ones ignored. Callers also need a way to learn which entries had no colon, had an empty key, or repeated an earlier key. For well-formed, empty-key and repeated-key entries the stored pairs must stay what they are today.

InitializeFromString clears the cached text and the pairs, then walks the comma-separated entries inside one try block whose catch is empty. Each entry is trimmed, split at the first colon into at most two parts, and stored with kvp[1] as the value. The trouble is in how those pieces combine: the try surrounds the whole loop rather than one entry.

An entry without a colon splits into an array of length one, so reading kvp[1] throws an index error. The empty catch swallows it, but by then control has left the while loop. Whatever is stored so far remains, whatever comes later is never looked at, and the method returns as if all went well.

Take "a:1, b, c:3". Today a is stored with "1", the entry "b" throws, and c never reaches the dictionary. A lookup of c then looks exactly like a lookup of a key nobody configured. With the new lines a gets "1", "b" is noted as having no separator, and c gets "3". The position of the typo no longer decides how much of the configuration is lost.

A blank entry has the same effect for a smaller reason. In "a:1, ,b:2" the middle piece trims to an empty string, which also splits into one part, so b is lost today. I treat that as harmless punctuation: the new loop ignores an entry whose trimmed length is zero and notes nothing. Reporting stray commas would only bury the entries that deserve attention.

The smallest cure is to move the try inside the loop. I decide against it, because it uses an exception for a condition that a length check states directly, and it still leaves the caller in the dark. Checking kvp.Length in a helper, AddEntry, makes the rule visible and gives a natural spot to record what is wrong.

Throwing from InitializeFromString is the other obvious choice. The present method is deliberately tolerant of bad text, and the constructor calls it, so a throw would turn a sloppy setting into an object that cannot be built. Callers probably rely on that tolerance. I keep it and expose the findings through a read-only ParseIssues list, which a caller may consult or ignore.

Once there is a place to report, two other quiet cases belong there. A text that repeats a key, such as "a:1, a:2", stores "2" over "1" today without a word. An entry such as ":5" is stored under an empty key, which is hardly what its author means. Both are mistakes in the text that the parser is best placed to notice, and neither needs a different stored result.

So for "a:1, a:2" the pairs are the same before and after: a holds "2". The difference is one issue of kind DuplicateKey whose Entry is "a:2". I test for the repeat with _dict.ContainsKey, so whichever comparer the constructor receives decides what counts as the same key. With a case-insensitive comparer, "A:1, a:2" is reported; with the default one it is two separate keys and no issue.

The branches are ordered so that one entry yields at most one issue. A missing separator returns early, since there is nothing to store. An empty key is checked before a duplicate, so ":1, :2" gives two EmptyKey issues instead of a mixture. The final assignment is shared by everything that has a separator, and this keeps the last-one-wins behaviour in a single line.

I also swap the tokenizer for string.Split with RemoveEmptyEntries. The tokenizer probably skips adjacent commas already, but with Split that is stated in the call, and an ordinary entry no longer has any route to an exception. That lets the blanket catch go. One consequence is worth knowing: if a custom comparer itself throws, the exception now reaches the caller instead of being swallowed. I think that is right, because such a fault is in the program and not in the text.

Some details of the format stay deliberately alone. The value is everything after the first colon, so "t:10:30" still gives t the value "10:30". Only the ends of the whole entry and the value are trimmed, so "a : 1" still stores the key "a " with its trailing space. Trimming that would alter which lookups succeed, and that is a separate decision from recovering lost entries.

The issue list has to follow the life of the pairs. Every call to InitializeFromString begins with a fresh list, so a second, clean text does not inherit complaints about the first. Creating a new list rather than clearing the old one means that a caller who still holds the earlier ParseIssues keeps what it describes. The field also starts as an empty list, so an instance made with the parameterless constructor answers with an empty result and not null.

Text and equality rest on the pairs, and I leave that so. ToString rebuilds from the pairs, so for "a:1, b, c:3" it now gives "a:1,c:3" where it gives "a:1" today, and the colonless "b" still does not appear. Equality likewise follows the recovered pairs: that text becomes equal to "a:1,c:3". Issues describe how a text is written, not what it configures, so a comment in Equals says that they take no part.

Tests should pin the bad entry in first, middle and last position, with the surrounding pairs intact and one MissingSeparator issue each time. Others should cover a blank entry with no issue, a repeated key under both a default and a case-insensitive comparer, an empty key that remains stored, and a value with a second colon. A last one should parse a faulty text, keep its ParseIssues, parse a clean text, and check that the new list is empty while the kept one is unchanged.

@@ -4,6 +4,9 @@
  * caches it until the next InitializeFromString. Equals and GetHashCode compare by content
  * regardless of order, so two instances built from the same pairs listed differently are equal and
  * hash alike.
+ *
+ * A malformed entry costs only itself: the entries after it are still read. ParseIssues lists the
+ * entries that were left out or that look like mistakes in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         }
 
         /// <summary>
-        /// Keys are compared with the given comparer; the pairs are parsed from text.
+        /// Keys are compared with the given comparer; the pairs are parsed from text. Malformed text
+        /// does not throw; see ParseIssues for what was wrong with it.
         /// </summary>
         public ConfigStringDictionary(IEqualityComparer<string> comparer, string text)
         {
@@ -30,24 +34,23 @@
         internal void InitializeFromString(string txt)
         {
             // The cached text is cleared along with the pairs, so the next ToString rebuilds it
-            // from what this call parses.
+            // from what this call parses. The issues get a new list, so that one already handed
+            // out by ParseIssues keeps its contents.
             _text = "";
             _dict.Clear();
+            _issues = new List<ParseIssue>();
 
             if (!txt.IsNullOrTrimmedEmpty())
             {
-                try
+                foreach (string part in txt.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var stk = new StringTokenizer(txt.Trim(), ",");
-                    while (stk.hasMoreTokens())
+                    // A blank entry is only a stray comma and is not worth an issue.
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
                     {
-                        string[] kvp = stk.nextToken().Trim().Split(new[] { ':' }, 2);
-                        _dict[kvp[0]] = kvp[1].Trim();
+                        AddEntry(entry);
                     }
                 }
-                catch (Exception)
-                {
-                }
             }
         }
 
@@ -58,6 +61,15 @@
                 return v;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entries of the last parsed text that were left out or look like mistakes, in the order
+        /// of the text. Empty when there were none.
+        /// </summary>
+        public IReadOnlyList<ParseIssue> ParseIssues
+        {
+            get { return _issues; }
         }
 
         public override string ToString()
@@ -102,6 +114,7 @@
                 return false;
             }
 
+            // Only the pairs count. ParseIssues tells how the text was written and takes no part.
             var count1 = _dict.Count;
             var count2 = obj._dict.Count;
 
@@ -129,6 +142,34 @@
 
         private readonly Dictionary<string, string> _dict = new Dictionary<string, string>();
         private string _text = "";
+        private List<ParseIssue> _issues = new List<ParseIssue>();
+
+        /// <summary>
+        /// Stores one trimmed, non-empty entry and notes at most one issue for it. Only an entry
+        /// without ':' is left out of the pairs. The value is all that follows the first ':', so it
+        /// may hold further colons.
+        /// </summary>
+        private void AddEntry(string entry)
+        {
+            string[] kvp = entry.Split(new[] { ':' }, 2);
+            if (kvp.Length < 2)
+            {
+                _issues.Add(new ParseIssue(ParseIssueKind.MissingSeparator, entry));
+                return;
+            }
+
+            // ContainsKey goes by the comparer of _dict, as the assignment below does.
+            string key = kvp[0];
+            if (key.Length == 0)
+            {
+                _issues.Add(new ParseIssue(ParseIssueKind.EmptyKey, entry));
+            }
+            else if (_dict.ContainsKey(key))
+            {
+                _issues.Add(new ParseIssue(ParseIssueKind.DuplicateKey, entry));
+            }
+            _dict[key] = kvp[1].Trim();
+        }
 
         /// <summary>
         /// The callers check first that both collections have the same count, which sizes both
@@ -147,5 +188,34 @@
             }
             return null;
         }
+
+        public enum ParseIssueKind
+        {
+            /// <summary>The entry has no ':' and is left out of the pairs.</summary>
+            MissingSeparator,
+
+            /// <summary>Nothing stands before the ':'. The pair is stored under an empty key.</summary>
+            EmptyKey,
+
+            /// <summary>The key occurred earlier in the text. The later value replaces the earlier one.</summary>
+            DuplicateKey
+        }
+
+        /// <summary>
+        /// One questionable entry of the parsed text and what is wrong with it.
+        /// </summary>
+        public sealed class ParseIssue
+        {
+            internal ParseIssue(ParseIssueKind kind, string entry)
+            {
+                Kind = kind;
+                Entry = entry;
+            }
+
+            public ParseIssueKind Kind { get; }
+
+            /// <summary>The entry as it stands in the text, without surrounding whitespace.</summary>
+            public string Entry { get; }
+        }
     }
 }
